The skill list's "skill tree" and "trick tree" buttons create a new panel under the chat manager on every click. Clicking the same button twice stacks a second copy on top of the first, and each copy has to be closed on its own. Each button should open at most one panel of its kind. A further click while that panel is open should bring it to the front. There should also be an inspector option to make the further click close the panel instead, for screens where the buttons should act as toggles.

Right now `item_list` wires two click handlers through `EventTriggerListener`. The handler for `Button_skill` instantiates `skilltree_Panel` at `new Vector3(0, 0, -2)` under `chat_manager.InstanceChatManager.gameObject.transform`. The handler for `Button_trick` does the same with the prefab loaded from `Resources.Load("UI/trick/Panel_trick")`. Each handler keeps its result in a local (`skill_tree`, `trick_tree`) that is never read. So the component forgets about the panel as soon as the handler returns.

Assigning `onClick` instead of adding to it means rebuilding the list does not stack handlers. But nothing limits how many panels one handler can produce. If a player clicks `Button_skill` twice while the first tree is still up, there are two skill-tree panels under the chat manager, the newer one on top. Nothing in these lines checks whether a panel of that kind already exists. The fix has to start by remembering what was opened.

I want two instance fields, one per button, that hold the panel the button last opened. They live on the component, not in the lambdas. That matters because `item_list` runs on every `OnEnable`, and `skill_manager` also calls it through the singleton, so the handlers are replaced often. Fields survive those rebuilds. A second click after the list was hidden and shown again therefore still finds the panel the first click opened.

Deciding whether that panel is still open relies on Unity's overloaded equality. Once a panel is destroyed, probably by its own close button, the stored reference compares equal to `null` even though the C# reference is not literally null. So `opened == null` is the right "nothing open" test, and I don't have to hook into the panel's own closing code. That code lives in other components I should not depend on.

A panel could also be closed by being deactivated rather than destroyed. I can't be sure how the tree panels close themselves, so I handle both cases. If the held panel is inactive (`activeSelf` is false), I destroy it, clear the field and fall through to creating a fresh one. That matches what the button does today from the player's point of view: a click always ends with a visible, freshly usable panel. Reactivating the old object would be the other choice, but it could bring back stale state. A new panel is the safer match for current behaviour.

When the held panel is alive and active, the default is to call `transform.SetAsLastSibling()` on it. Under a UI parent that draws it last, which brings it to the front. I prefer this to silently ignoring the click: the player clicked expecting to see the tree, and the panel may have slipped behind something opened since. The inspector option `toggle_tree_panels` is a public bool that defaults to false, so existing scenes and prefabs keep the bring-to-front behaviour. When it is true, the click destroys the open panel and clears the field, so the button works as an open/close toggle.

This logic is identical for both buttons, so I put it in one private helper. It takes the field by `ref` and returns true when it handled an existing panel, in which case the handler returns without instantiating anything. Each handler keeps its own instantiation line. The skill-tree handler still uses the serialized `skilltree_Panel`. The trick-tree handler still calls `Resources.Load` and casts to `GameObject`, with the same position, rotation and parent as today. Passing a field by `ref` from inside a lambda is fine in C#, because the lambda captures `this`, not the field. Keeping the load inside the handler means it still happens only when a new trick panel is actually created. I don't want to turn this into preloading or caching, which is a separate question.

I considered one helper that also did the instantiation, taking a prefab. The trick prefab only exists after `Resources.Load`, so the caller would have to load it before knowing whether it is needed, or pass a delegate. A boolean "already handled" helper keeps each call site close to its present shape.

Ordering matters in the toggle case. `Destroy` only takes effect at the end of the frame, so the object would still compare non-null for the rest of that frame. I therefore set the field to null right after calling `Destroy`. A second click within the same frame then correctly creates a new panel instead of trying to destroy one that is already going away. The inactive-panel branch does the same.

Two examples. With the current lines, clicking `Button_skill` three times gives three `skilltree_Panel` instances under the chat manager's transform. With the new lines and `toggle_tree_panels` false, the first click instantiates one panel and stores it in `opened_skill_tree`. The second and third clicks find it non-null and active, move it to the last sibling index and create nothing, so one panel exists. With `toggle_tree_panels` true, the same three clicks open, close, then open again, leaving one panel after the third click. The trick button behaves the same way with `opened_trick_tree`, and the two fields are independent. Opening the skill tree never stops the trick tree from opening.

Nothing else changes. `create_item`, `remove_item`, the sort by `order`, `refreshui`, the background sprite swap and the guide start in `OnEnable` stay as they are. The singleton property and `item_list` keep their signatures, so `skill_manager` calling `item_list()` and `skill` reading `gameObject.activeSelf` behave as before. The header comment says the rebuild wires buttons that "open" the panels, and that becomes incomplete, so I update it to mention one panel per button and the toggle option.

A play-mode test should pin down the following. Two invocations of the `Button_skill` handler leave exactly one `skilltree_Panel` child under the chat manager when the option is off. With the option on, the second invocation leaves none once the frame ends. Destroying the panel from outside makes the next click create a new one. Deactivating it from outside also makes the next click create a new one and get rid of the inactive copy. Rebuilding the list via `item_list` between clicks should not lose track of the open panel.

@@ -1,7 +1,9 @@
 /*
  * Fills its own transform with one skill entry per unlocked skill and rebuilds the list each time
  * the object is enabled. The rebuild also wires two buttons that open the skill-tree and
- * trick-tree panels under the chat manager's object. OnEnable also swaps the main background
+ * trick-tree panels under the chat manager's object; each button keeps at most one panel open,
+ * and a further click brings it to the front, or closes it when toggle_tree_panels is set.
+ * OnEnable also swaps the main background
  * sprite and starts the skill guide once, on the first generation at the skill-open round. Awake
  * finds the button group and the background image before OnEnable uses them.
  */
@@ -24,6 +26,20 @@
     public GameObject skill_item;
     public GameObject skilltree_Panel;
     Transform skilltree_button;
+    /// <summary>
+    /// The skill-tree panel opened from Button_skill, kept so a further click does not stack
+    /// another copy. Survives list rebuilds because it lives on the component.
+    /// </summary>
+    GameObject opened_skill_tree;
+    /// <summary>
+    /// The trick-tree panel opened from Button_trick, kept for the same reason.
+    /// </summary>
+    GameObject opened_trick_tree;
+    /// <summary>
+    /// When true, clicking a tree button while its panel is open closes that panel instead of
+    /// bringing it to the front.
+    /// </summary>
+    public bool toggle_tree_panels = false;
     private Image mainPlayBg;//主页UI改变时背景也需要有对应的改变
     /// <summary>
     /// 玩法单例
@@ -77,14 +93,23 @@
             }
             // Assigning onClick replaces the previous handler, so rebuilding the list does not
             // stack handlers.
+            // Each button opens at most one panel; an already open one is reused or closed.
             EventTriggerListener.Get(skilltree_button.Find("Button_skill").gameObject).onClick = (go) =>
             {
-                GameObject skill_tree = Instantiate(skilltree_Panel, new Vector3(0, 0, -2), Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
+                if (reuse_tree_panel(ref opened_skill_tree))
+                {
+                    return;
+                }
+                opened_skill_tree = Instantiate(skilltree_Panel, new Vector3(0, 0, -2), Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
             };
 
             EventTriggerListener.Get(skilltree_button.Find("Button_trick").gameObject).onClick = (go) =>
             {
-                GameObject trick_tree = (GameObject)Instantiate(Resources.Load("UI/trick/Panel_trick"), new Vector3(0, 0, -2), Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
+                if (reuse_tree_panel(ref opened_trick_tree))
+                {
+                    return;
+                }
+                opened_trick_tree = (GameObject)Instantiate(Resources.Load("UI/trick/Panel_trick"), new Vector3(0, 0, -2), Quaternion.identity, chat_manager.InstanceChatManager.gameObject.transform);
             }; 
             // Sorts the unlocked skills by their order value and creates one entry per skill id in
             // that order.
@@ -95,6 +120,37 @@
             }
         }
     }
+    /// <summary>
+    /// Handles a tree panel that a button opened earlier. Returns true when the panel is still
+    /// open and was brought to the front or closed, so no new panel should be created.
+    /// </summary>
+    bool reuse_tree_panel(ref GameObject opened)
+    {
+        // A destroyed panel compares equal to null, so nothing is open any more.
+        if (opened == null)
+        {
+            return false;
+        }
+        // A panel that was hidden instead of destroyed is dropped and replaced by a fresh one.
+        if (!opened.activeSelf)
+        {
+            Destroy(opened);
+            opened = null;
+            return false;
+        }
+        if (toggle_tree_panels)
+        {
+            // Destroy takes effect at the end of the frame, so the reference is cleared now.
+            Destroy(opened);
+            opened = null;
+        }
+        else
+        {
+            opened.transform.SetAsLastSibling();
+        }
+        return true;
+    }
+
     /// <summary>
     /// 当创建这个背包的时候
     /// </summary>
